The collection tests stop too early. Hats and tap skins are checked only within the run that earned them, so a purchase that vanished on the next launch would pass. The refused tap skin purchase checks only that the skin stays locked, not that the balance and the skin in use are untouched, and a summon that the player cannot quite afford is not covered. Please extend the cases so that collected hats and unlocked skins must survive quitting and reopening, and so that purchases are pinned on both sides of affordable. Keep every existing check.

The tests here describe what a player gains from collections: a hat, a tap skin, a summoned stickman. The hat case ends once the Hats screen shows the crown, with "HatCount: x1" and "Hat score 100". The tap skin case ends once UseSkin puts CurrentTapSkinId back to 0. Both final checks come in the same run as the gain itself, and what a player cares about with a collection is that it is still there tomorrow.

The gap is easy to see with an example. Suppose the hat score and count were held only in memory and never reached the saved data. Under the present lines the screen still reads "HatScore: Hat score 100" and the case passes. Once the game is quit and started again, the same broken program would probably show a score of 0 and no crown. With the new lines the second look at Data.HatScore expects 100, gets 0 and fails, which is the answer I want.

For the hat I extend the existing case and do not write a second one. Getting a hat into the collection takes a detached head, a tap and some waiting, and repeating that only to reach the same state would be noise. So after the first look at the Hats screen the session quits, restarts, checks the score, opens Hats again and expects the same three texts. Checking both the data and the screen matters: a score may be saved while the list of owned hats is not, and the texts for the name and the count catch that.

For the tap skin a separate case reads better, because reaching the owned state takes only a few clicks and the existing case goes on to take the skin off. The new one adds five ad coins, unlocks and spends, confirms that skin 1 is in use, then quits and restarts. Afterwards three things must hold: skin 1 is unlocked, it is the one in use, and the balance is 2. The balance belongs there because a lost write could go the other way and hand the coins back while keeping the skin, or lose both.

The refused purchase is the other weak spot. With no ad coins the present line asserts only that IsTapSkinUnlocked(1) is false. A program that took the balance to -3 and then declined to unlock would satisfy it, and so would one that selected skin 1 without unlocking it. I add that AdCoins is 0 and CurrentTapSkinId is 0 at that moment. This happens before CloseBuyMore, so the offer of more coins has had its chance to do harm.

After the successful purchase the present check sees the balance fall from 5 to 2 and the current id become 1, but it never asks whether the skin is now owned. A skin could be put on without being recorded as unlocked, and the player would be asked to pay again later. One assertion closes that. At the end of the case, once the skin is taken off, I also check that it is still unlocked and that the balance is still 2, since choosing between skins should cost nothing.

For summoning I want the edge of the price and not a comfortable surplus. I take the price as 50, so 49 is the largest balance that must be refused. With 49 the click on Summon must leave AdCoins at 49 and NextStickmanId at -1, and the screen must not announce the Tough Stickman as next. Adding a single coin makes it exactly 50, and now the purchase must go through, leaving 0 coins and stickman 2 waiting. If the affordability check used a strict greater-than, 60 coins would hide it and 50 would expose it.

Two assumptions there rest on code elsewhere. The dialog offered for a summon that is too dear is probably the one used for tap skins, closed by the same CloseBuyMore button, and the value for no summoned stickman in a fresh game is probably the same -1 that the existing summon case expects after the spawn. Both should be confirmed when the case is run for the first time.

I considered carrying a summoned stickman across a restart as well. A new start spawns a stickman of its own, and whether that spawn uses up the waiting summon is a design decision I would only be guessing at, so I leave it alone. Likewise I do not compare the ordinary coin balance after the hat restart, because the game may pay out coins by itself around a launch and such a check could fail for reasons unrelated to hats.

I considered a small helper for quitting and reopening, but it is two calls, and spelling them out keeps each case readable from top to bottom. Nothing in the game has to change for any of this, and every existing assertion stays as it is. If one of the new checks fails, it points to one of two faults: something a player has gained is not being saved, or a purchase changes state it should leave alone.

@@ -48,6 +48,16 @@
             Assert.Contains("HatName: Crown", shown);
             Assert.Contains("HatCount: x1", shown);
             Assert.Contains("HatScore: Hat score 100", shown);
+
+            // The collection is still there the next time the game is opened.
+            session.Command("quit", TextWriter.Null);
+            session = Restart();
+            Assert.Equal(100, Data.HatScore);
+            session.Click("Hats");
+            shown = Show(session);
+            Assert.Contains("HatName: Crown", shown);
+            Assert.Contains("HatCount: x1", shown);
+            Assert.Contains("HatScore: Hat score 100", shown);
         }
 
         [Fact]
@@ -57,17 +67,39 @@
             session.Click("TapSkins");
             session.Click("UnlockSkin");
             Assert.False(Data.IsTapSkinUnlocked(1)); // no ad coins: offered more instead
+            Assert.Equal(0, Data.AdCoins);
+            Assert.Equal(0, Data.CurrentTapSkinId);
             session.Click("CloseBuyMore");
 
             Data.AddAdCoins(5);
             session.Click("UnlockSkin");
             session.Click("SpendAdCoin");
             Assert.Equal(2, Data.AdCoins);
+            Assert.True(Data.IsTapSkinUnlocked(1));
             Assert.Equal(1, Data.CurrentTapSkinId);
             Assert.Equal(new Color(1f, 0.4f, 0f, 1f), Object.FindObjectsOfType<UnityEngine.UI.Image>().First(i => i.name == "TapSkinIcon").color);
 
             session.Click("UseSkin");
             Assert.Equal(0, Data.CurrentTapSkinId);
+            Assert.True(Data.IsTapSkinUnlocked(1)); // taken off, but still owned
+            Assert.Equal(2, Data.AdCoins);
+        }
+
+        [Fact]
+        public void UnlockedTapSkinIsStillOwnedAndInUseAfterARestart()
+        {
+            var session = Start();
+            Data.AddAdCoins(5);
+            session.Click("TapSkins");
+            session.Click("UnlockSkin");
+            session.Click("SpendAdCoin");
+            Assert.Equal(1, Data.CurrentTapSkinId);
+
+            session.Command("quit", TextWriter.Null);
+            session = Restart();
+            Assert.True(Data.IsTapSkinUnlocked(1));
+            Assert.Equal(1, Data.CurrentTapSkinId);
+            Assert.Equal(2, Data.AdCoins);
         }
 
         [Fact]
@@ -88,5 +120,26 @@
             Assert.Equal(2, Manager.CurrentStickmanInfo.Id);
             Assert.Equal(-1, Data.NextStickmanId);
         }
+
+        [Fact]
+        public void SummonOneAdCoinShortChangesNothingUntilTheLastCoinIsAdded()
+        {
+            var session = Start();
+            Data.SetStickmanAsEncountered(2);
+            Data.AddAdCoins(49); // a summon costs 50
+            session.Click("Summons");
+            session.Click("Summon");
+            Assert.Equal(49, Data.AdCoins);
+            Assert.Equal(-1, Data.NextStickmanId);
+            Assert.DoesNotContain("Next: Tough Stickman", Show(session));
+            session.Click("CloseBuyMore");
+
+            Data.AddAdCoins(1);
+            session.Click("Summon");
+            session.Click("SpendAdCoin");
+            Assert.Equal(0, Data.AdCoins);
+            Assert.Equal(2, Data.NextStickmanId);
+            Assert.Contains("Next: Tough Stickman", Show(session));
+        }
     }
 }
